A water tank whose volume or height difference to the outdoor unit has not been filled in yet cannot be copied: the copy fails with a null reference error, although such a tank is a normal intermediate state. At the same time the tank accepts any volume, including a negative one or one that is not a number, and that value then flows into capacity sums unnoticed. Copying should work for a partly filled tank, with whatever is unset staying unset. A senseless volume should be refused when it is assigned, leaving the previous volume in place. Unset and zero volumes must remain acceptable.

The tank holds two measured quantities, `_WaterTankVol` and `_FallToODU`. Both are declared without an initial value, so a tank fresh from `new WaterTank()` has neither. Their types carry their own `Copy` method, which tells me they are probably classes, so unset means null. `Copy` on the tank nevertheless calls `_WaterTankVol.Copy()` and `_FallToODU.Copy()` unconditionally. It quietly assumes that every tank is complete by the time somebody duplicates it.

That assumption does not fit how a tank comes about. The database helper starts from an empty tank and sets properties one by one, and the drop to the outdoor unit is assigned separately in the view model from a value the user enters. The piping device copies its tank whenever the device itself is duplicated. A tank with a model and a volume but no height difference is therefore a plausible thing to copy, and today it brings the whole duplication down.

The second weakness is at the other end. The `m_WaterTankVol` setter passes whatever it receives straight to `UpdateProper`. The selection logic adds up the `CalcValue` of four tanks and compares the sum with the hot water requirement, so a bad volume does its damage far from where it came in. I want it stopped at the assignment, where the caller responsible is still on the stack.

Two inputs show the copy problem. Take a tank where only `m_UnitModel` is set: today `Copy` throws a `NullReferenceException` at the volume. Take one with a volume but no height difference: it gets past the volume and throws at `_FallToODU.Copy()`. With the new behaviour both return a tank. In the first, volume and height are null in the copy just as in the source; in the second, the volume is duplicated through its own `Copy` and only the height stays null.

For the volume, suppose one tank is given a `CalcValue` of -200 and three others have 300 each. The sum is 700, so a requirement of 800 looks unmet although the three good tanks alone provide 900. If the bad value is NaN instead, the sum is NaN and the comparison is false for any requirement at all. After the change, assigning either of these raises an `ArgumentOutOfRangeException` before `UpdateProper` runs, so the stored volume is still the one from before.

I considered giving both fields a default object, which would also make `Copy` safe. I decided against it because it would make "not entered" look like "zero", and code that tests for null would start to get a different answer. Keeping null as null in the copy is the honest translation of the source. In the copy itself I only need to skip the assignment when the source has nothing, since the new tank's field starts out unset anyway. I use `ReferenceEquals` for the null tests, because unit types may well define their own comparison operators, and I do not want the guard to depend on how those treat null.

For the bad volume the alternatives are to clamp it to zero or to ignore it silently. Clamping invents a capacity, and ignoring leaves the caller believing the assignment worked. An exception is clearer. The condition is phrased as "not at least zero" rather than "below zero", because every ordered comparison with NaN is false: the plain form would let NaN through, while the negated form catches it together with the negatives. Zero passes, and null passes too, since assigning an unset volume from another tank works today and has to go on working. Positive infinity also passes; I leave that alone.

I do not put a similar check on `m_FallToODU`. A height difference can sensibly have either sign, depending on whether the tank stands above or below the outdoor unit, so a sign rule there would reject legitimate data. Any sensible upper limit would depend on the outdoor unit and is not something the tank knows. A short remark on the property is enough to stop the next reader from assuming the omission is an oversight.

`Copy` writes to the private fields and so does not go through the volume check. I keep it that way on purpose: if an existing object somehow already carries a bad volume, duplicating it should not be the moment it fails. Loading saved projects probably fills the fields directly as well, given the usual binary serialization, but that still has to be checked, and so does whether any catalogue data uses a negative volume as a marker. The opening description and the remarks on `Copy` need to say what now holds for unset quantities.

A test should pin down that an empty tank copies without error and yields null for both quantities, and that each quantity can be missing on its own while the other is duplicated into a separate object. For the setter it should cover null, zero and a positive volume being accepted, and a negative and a NaN volume being refused with the earlier volume intact. One more case worth having is a negative height difference, which must still be accepted and copied.

@@ -2,8 +2,9 @@
  * Describes one hot-water storage tank: installer and customer model names, volume, solar
  * connectability, whether a coil is built in, height difference to the outdoor unit, image name,
  * two outlet-direction flags and a name string. Setters go through UpdateProper except the image
- * name's. Copy returns a new tank with every field carried over, volumes and lengths through their
- * own Copy.
+ * name's. The volume may be left unset, but one that is below zero or not a number is refused.
+ * Copy returns a new tank with every field carried over, the volume and the height difference
+ * through their own Copy when they are set; one that is unset stays unset in the copy.
  */
 using System;
 using VRFCommon.Units;
@@ -28,7 +29,21 @@
         /// 热水罐容积,你选的什么型号就会有什么容量
         /// </summary>
         private Volume _WaterTankVol;
-        public Volume m_WaterTankVol { get { return this._WaterTankVol; } set { this.UpdateProper(ref this._WaterTankVol, value, "m_WaterTankVol"); } }
+        /// <summary>
+        /// Null as long as no volume has been set. Null and zero are both accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The volume is below zero or not a number. The previous volume is kept.
+        /// </exception>
+        public Volume m_WaterTankVol
+        {
+            get { return this._WaterTankVol; }
+            set
+            {
+                CheckVolume(value);
+                this.UpdateProper(ref this._WaterTankVol, value, "m_WaterTankVol");
+            }
+        }
         /// <summary>
         /// 太阳能连接可视化可选择，根据你选的是否可以连接
         /// </summary>
@@ -42,6 +57,8 @@
         private Length _FallToODU;
         /// <summary>
         /// 保温水箱与主机高低差
+        /// Null as long as no height difference has been set. The sign is not checked, since the
+        /// tank may stand above or below the outdoor unit.
         /// </summary>
         public Length m_FallToODU { get { return this._FallToODU; } set { this.UpdateProper(ref this._FallToODU, value, "m_FallToODU"); } }
         /// <summary>
@@ -75,22 +92,45 @@
 
         /// <summary>
         /// The name string is copied too, so the source and the copy carry the same tank name until
-        /// one is changed.
+        /// one is changed. A volume or height difference that is not set yet stays unset in the
+        /// copy. The fields are written directly, so the volume is not checked a second time.
         /// </summary>
         public WaterTank Copy()
         {
             WaterTank copy = new WaterTank();
             copy._UnitModel = _UnitModel;
             copy._UnitModelCustomer = _UnitModelCustomer;
-            copy._WaterTankVol = _WaterTankVol.Copy();
+            if (!ReferenceEquals(_WaterTankVol, null))
+            {
+                copy._WaterTankVol = _WaterTankVol.Copy();
+            }
             copy._CanConnSolarPower = _CanConnSolarPower;
             copy._IsInSideCoil = _IsInSideCoil;
-            copy._FallToODU = _FallToODU.Copy();
+            if (!ReferenceEquals(_FallToODU, null))
+            {
+                copy._FallToODU = _FallToODU.Copy();
+            }
             copy._strImgName = _strImgName;
             copy._bOutWind_Up = _bOutWind_Up;
             copy._bOutWind_Horizontal=_bOutWind_Horizontal;
             copy._strWName = _strWName;
             return copy;
         }
+
+        /// <summary>
+        /// Refuses a volume that no tank can have; an unset volume passes. The test reads "not at
+        /// least zero" because every comparison with NaN is false, so NaN is refused as well.
+        /// </summary>
+        private static void CheckVolume(Volume vol)
+        {
+            if (ReferenceEquals(vol, null))
+            {
+                return;
+            }
+            if (!(vol.CalcValue >= 0))
+            {
+                throw new ArgumentOutOfRangeException("value", "The volume of a water tank must be zero or more.");
+            }
+        }
     }
 }
